The match parameters keep what is known about one org in five separate maps, and the calculation parameters add a close-date map and a list of close-date records. Any of these may be null or have no entry for the org, so every reader has to probe each one, and filling in one org means touching them all. We want to ask the parameters for everything that applies to one org, with unset values clearly unset, and to store one org's values back in a single step. The existing maps and list must keep working exactly as they do for current callers.

The per-org settings are a set of parallel dictionaries. OrgEndDate, APOrgEndDate and AROrgEndDate give a date per org, and orgId_IsEndInit_Dic and orgId_IsEndInit_ArAp give a flag per org. All five are auto-properties with no initializer, so each is null until somebody assigns it. MatchCalParameters then adds CloseGZDateHSList, which returns its field as it stands, and ClostDateHsList, a list of CloseDateHS records that each name a SettleOrgId and an AccontSysTemId.

The cost falls on anyone who wants the picture for a single org. There are two ways for a value to be absent, a null map and a missing key, and the indexer fails differently for each. The flags are worse, because a reader who falls back to false can no longer tell "not finished" from "nobody said". For the close-date records there is no key at all, so the reader has to scan the list and compare the org id by hand.

Take an example. OrgEndDate holds org 100 with 2020-01-01 and AROrgEndDate was never assigned. Today OrgEndDate[100] gives the date, OrgEndDate[200] throws KeyNotFoundException and AROrgEndDate[100] throws NullReferenceException. With a per-org read, GetOrgSetting(100) gives OrgEndDate 2020-01-01 and AROrgEndDate null, and GetOrgSetting(200) gives an object for org 200 in which every value is null. None of the three cases needs a try block or a chain of checks.

I considered replacing the dictionaries with one dictionary of per-org records and turning the old properties into views over it. That would be tidier inside, but these are public settable properties, and a caller that assigns a dictionary and later changes it through its own reference gets those changes seen here. A view would break that. The classes are also marked Serializable, so moving the data into a new field would alter what is serialized. Keeping the maps as the only storage and adding a read and a write on top avoids both problems, and no new instance field appears on either class.

The carrier is a small nested class, OrgSetting, built with an org id that cannot change afterwards. Its values are DateTime? and bool?, which is the point of it: null means that nothing is set for this org, and false is a real answer. I nest it in MatchParameters in the same way that CloseDateHS is nested in MatchCalParameters, so it does not claim a name in the shared namespace. Neither parameter class holds on to an instance, so it needs no Serializable mark.

GetOrgSetting is virtual. The base version fills the five values that the base class owns, and the override in MatchCalParameters calls it and then adds the close-date data. Code that holds a MatchParameters reference therefore gets the complete answer when the object behind it is a MatchCalParameters. For a plain MatchParameters the two close-date members stay null, and on the way back they are not stored because there is nowhere to put them. I say so in the comment on the write method, so that it does not come as a surprise.

The write follows one rule: a null value leaves the existing entry alone. This lets a loader that knows only the receivable date build an OrgSetting with just AROrgEndDate and store it without erasing what another loader wrote. The alternative, treating null as "remove the entry", would make every partial write destructive. Removing an entry is still possible directly on the map, which stays public.

When a map is null and there is a value to store, the write creates the map. When there is no value to store, the map stays null, so storing an empty OrgSetting does not turn a null property into an empty dictionary. That matters because other code may treat a null map as "not loaded"; I cannot rule that out, so I keep the distinction. An existing dictionary is changed in place and keeps its identity. One consequence is that if a caller assigned the same dictionary to two properties, both writes go to that one instance and the later value wins.

The close-date records need a little more care. ClostDateHsList may hold several records for one org, and nothing in CloseDateHS stops two of them from sharing an account system, with different Billnos for instance. So the read hands over all of the org's records rather than picking one. For the common question there is GetCloseDate on the setting, which returns the latest CloseDate for an account system. With records 2023-03-31 and 2023-05-31 for system 1 and 2023-04-30 for system 2, GetCloseDate(1) gives 2023-05-31, GetCloseDate(2) gives 2023-04-30 and GetCloseDate(3) gives null.

I do not let GetCloseDate fall back to the date from CloseGZDateHSList. The two sources sit side by side and both speak of closing, but whether one may stand in for the other is an accounting rule that these lines do not settle. The setting exposes both and leaves that choice to the caller. I also read the long key of CloseGZDateHSList as an org id. That is probably right given the list next to it, but it should be confirmed against the code that fills the map.

Storing records replaces the org's whole set, so that reading, changing and storing again does not duplicate them. An empty list clears the org's records and a null list leaves them alone. Two traps follow. A record for another org inside the setting would slip in under the wrong org and pile up on repeated writes, so the override rejects it with an ArgumentException before anything is written, which keeps the maps untouched on failure. And if the caller passes ClostDateHsList itself as the setting's records, clearing the org first would empty the source too, so I copy the records before removing the old ones.

The OrgSetting returned by a read is a separate object, so assigning a new date to it changes nothing until it is stored. The CloseDateHS objects inside it are the same instances that the parameters hold, however, so changing a CloseDate there takes effect at once. Copying them would hide that, but it would also break any code that compares or keeps the records by reference. I document the sharing instead.

Existing callers are not affected. They build these objects with new MatchParameters and assign properties such as CurrencyId, InnerClear or DebitDataTime, and none of those members changes type or default. Some comments do need attention: those that say a per-org map or the record list is null until assigned should now mention that a store can create it, and the file header and the MatchCalParameters summary should point to the per-org read and write.

Tests should pin down the absent cases first: null maps, a missing key, and a stored false that reads back as false and not null. Next come partial writes, where storing only AROrgEndDate keeps an earlier OrgEndDate and leaves APOrgEndDate null. For the calculation parameters I would check that the read works through a base-class reference, that a store replaces one org's records and keeps another's, that storing the list into itself loses nothing, and that a foreign record throws and leaves every map as it was.

@@ -6,7 +6,9 @@
  * and constant values), match configuration and control objects, the temp table name and
  * close-date data. Several collection properties create an empty instance on first read, while
  * others, including the per-org date maps, the delegate maps and the plain public list fields,
- * stay null until assigned. Both classes are marked Serializable.
+ * stay null until assigned. GetOrgSetting gathers what the per-org maps hold for one org into an
+ * OrgSetting, and SetOrgSetting stores such an object back into them; MatchCalParameters adds its
+ * close-date data to both. Both classes are marked Serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// 核销机构的启用日期
+        /// This map and the four after it are keyed by org id and stay null until assigned or until
+        /// SetOrgSetting stores a first value; GetOrgSetting reads one org out of all five.
         /// </summary>
         public Dictionary<long, DateTime> OrgEndDate { get; set; }
         /// <summary>
@@ -113,6 +117,67 @@
         /// 应收应付核销时使用,考虑期初现金流量非常规反核销
         /// </summary>
         public Dictionary<long, bool> orgId_IsEndInit_ArAp { get; set; }
+
+        /// <summary>
+        /// 读取单个机构的全部设置
+        /// A value is null where its map is null or has no entry for the org. The result is a
+        /// separate object; new values assigned to it count only after SetOrgSetting.
+        /// </summary>
+        public virtual OrgSetting GetOrgSetting(long orgId)
+        {
+            OrgSetting setting = new OrgSetting(orgId);
+            setting.OrgEndDate = FindOrgValue(OrgEndDate, orgId);
+            setting.APOrgEndDate = FindOrgValue(APOrgEndDate, orgId);
+            setting.AROrgEndDate = FindOrgValue(AROrgEndDate, orgId);
+            setting.IsEndInit = FindOrgValue(orgId_IsEndInit_Dic, orgId);
+            setting.IsEndInitArAp = FindOrgValue(orgId_IsEndInit_ArAp, orgId);
+            return setting;
+        }
+
+        /// <summary>
+        /// 保存单个机构的设置
+        /// A null value leaves the existing entry alone. The close-date members are stored only by
+        /// MatchCalParameters; a plain MatchParameters has no place for them and ignores them.
+        /// </summary>
+        public virtual void SetOrgSetting(OrgSetting setting)
+        {
+            OrgEndDate = PutOrgValue(OrgEndDate, setting.OrgId, setting.OrgEndDate);
+            APOrgEndDate = PutOrgValue(APOrgEndDate, setting.OrgId, setting.APOrgEndDate);
+            AROrgEndDate = PutOrgValue(AROrgEndDate, setting.OrgId, setting.AROrgEndDate);
+            orgId_IsEndInit_Dic = PutOrgValue(orgId_IsEndInit_Dic, setting.OrgId, setting.IsEndInit);
+            orgId_IsEndInit_ArAp = PutOrgValue(orgId_IsEndInit_ArAp, setting.OrgId, setting.IsEndInitArAp);
+        }
+
+        /// <summary>
+        /// Reads one org from a per-org map; null when the map or the entry is missing.
+        /// </summary>
+        protected static T? FindOrgValue<T>(Dictionary<long, T> map, long orgId) where T : struct
+        {
+            T value;
+            if (map != null && map.TryGetValue(orgId, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one org into a per-org map and returns the map to keep. The map is created only
+        /// when there is a value to store, so a null map stays null otherwise.
+        /// </summary>
+        protected static Dictionary<long, T> PutOrgValue<T>(Dictionary<long, T> map, long orgId, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return map;
+            }
+            if (map == null)
+            {
+                map = new Dictionary<long, T>();
+            }
+            map[orgId] = value.Value;
+            return map;
+        }
 
         #endregion
 
@@ -493,12 +558,68 @@
         /// </summary>
         public List<BaseDataTempTable> baseDataTempTable { get; set; }
         #endregion
+
+        /// <summary>
+        /// 单个机构的设置
+        /// Null in any member means that nothing is set for the org, which differs from false.
+        /// </summary>
+        public class OrgSetting
+        {
+            public OrgSetting(long orgId)
+            {
+                OrgId = orgId;
+            }
+
+            public long OrgId { get; private set; }
+            public DateTime? OrgEndDate { get; set; }
+            public DateTime? APOrgEndDate { get; set; }
+            public DateTime? AROrgEndDate { get; set; }
+            /// <summary>
+            /// Entry of orgId_IsEndInit_Dic.
+            /// </summary>
+            public bool? IsEndInit { get; set; }
+            /// <summary>
+            /// Entry of orgId_IsEndInit_ArAp.
+            /// </summary>
+            public bool? IsEndInitArAp { get; set; }
+            /// <summary>
+            /// Entry of CloseGZDateHSList; filled by MatchCalParameters only.
+            /// </summary>
+            public DateTime? CloseGZDate { get; set; }
+            /// <summary>
+            /// The org's records of ClostDateHsList; filled by MatchCalParameters only, and null
+            /// when the org has no record.
+            /// </summary>
+            public List<MatchCalParameters.CloseDateHS> CloseDates { get; set; }
+
+            /// <summary>
+            /// Latest close date among CloseDates for an account system, null when there is none.
+            /// CloseGZDate is not used as a substitute.
+            /// </summary>
+            public DateTime? GetCloseDate(long accontSysTemId)
+            {
+                DateTime? closeDate = null;
+                if (CloseDates != null)
+                {
+                    foreach (MatchCalParameters.CloseDateHS item in CloseDates)
+                    {
+                        if (item.AccontSysTemId == accontSysTemId
+                            && (closeDate == null || item.CloseDate > closeDate))
+                        {
+                            closeDate = item.CloseDate;
+                        }
+                    }
+                }
+                return closeDate;
+            }
+        }
     }
 
     /// <summary>
     /// MatchCalParameters adds per-run calculation state to MatchParameters: delegate maps keyed by
     /// string, configuration and control objects, the temp table name, external cut-off dates and
-    /// close-date data. CreateFieldPara, QrtyField, ConstValue and MatchFields have no initializer
+    /// close-date data, which it also adds to GetOrgSetting and SetOrgSetting. CreateFieldPara,
+    /// QrtyField, ConstValue and MatchFields have no initializer
     /// and are null until assigned, so readers must check for null or assign them first.
     /// </summary>
     [Serializable]
@@ -636,7 +757,8 @@
 
         /// <summary>
         /// Unlike the lazy collections, CloseGZDateHSList just returns this field, so it is null
-        /// until assigned and callers must check before reading.
+        /// until assigned, or until SetOrgSetting stores a first date. Code that reads the map
+        /// itself must check for null; GetOrgSetting does that check for a single org.
         /// </summary>
         Dictionary<long, DateTime> closeDateHsList;
         /// <summary>
@@ -669,7 +791,8 @@
 
         /// <summary>
         /// One close-date record for a settlement org and account system; ClostDateHsList holds
-        /// these records and, as an auto-property with no initializer, stays null until assigned.
+        /// these records and, as an auto-property with no initializer, stays null until it is
+        /// assigned or SetOrgSetting stores records. GetOrgSetting picks out the records of one org.
         /// </summary>
         public class CloseDateHS
         {
@@ -684,6 +807,52 @@
         }
 
         /// <summary>
+        /// Adds the org's close-date data to the base values. The CloseDateHS objects are the ones
+        /// held in ClostDateHsList, not copies.
+        /// </summary>
+        public override OrgSetting GetOrgSetting(long orgId)
+        {
+            OrgSetting setting = base.GetOrgSetting(orgId);
+            setting.CloseGZDate = FindOrgValue(CloseGZDateHSList, orgId);
+            if (ClostDateHsList != null)
+            {
+                List<CloseDateHS> closeDates = ClostDateHsList.FindAll(item => item.SettleOrgId == orgId);
+                if (closeDates.Count > 0)
+                {
+                    setting.CloseDates = closeDates;
+                }
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Also stores the close-date data. CloseDates replaces all records of the org: null leaves
+        /// them alone, an empty list clears them, and a record of another org is rejected before
+        /// anything is written.
+        /// </summary>
+        public override void SetOrgSetting(OrgSetting setting)
+        {
+            if (setting.CloseDates != null && setting.CloseDates.Exists(item => item.SettleOrgId != setting.OrgId))
+            {
+                throw new ArgumentException("CloseDates contains a record of another org.", "setting");
+            }
+
+            base.SetOrgSetting(setting);
+            CloseGZDateHSList = PutOrgValue(CloseGZDateHSList, setting.OrgId, setting.CloseGZDate);
+            if (setting.CloseDates != null)
+            {
+                // Copied first, because the caller may pass ClostDateHsList itself.
+                List<CloseDateHS> closeDates = new List<CloseDateHS>(setting.CloseDates);
+                if (ClostDateHsList == null)
+                {
+                    ClostDateHsList = new List<CloseDateHS>();
+                }
+                ClostDateHsList.RemoveAll(item => item.SettleOrgId == setting.OrgId);
+                ClostDateHsList.AddRange(closeDates);
+            }
+        }
+
+        /// <summary>
         /// 核销业务单据中的费用信息,其他付款信息
         /// </summary>
         public DynamicObjectCollection OtherPayInfos { get; set; }
